A debug quest always gets a boss that takes 10 attacks to defeat, so checking a quick kill or a long fight means changing code. Let developers choose that attack count, never below one, and keep 10 when nothing is chosen.

In a _DEBUG quest, RequestBossBattleStart builds its own uQuestBossBattleStart and writes a literal 10 into defeatAttackCount. Nothing outside the method can influence that number, and the summary above it states the same figure. Anyone who wants to see the defeat sequence after one hit, or a battle that drags on, has to change the literal and rebuild.

I want the count to live on BattleManager as a setting. An optional parameter on RequestBossBattleStart is the obvious alternative, but the battle flow calls it with no arguments, so the value would have to be threaded through that flow just to serve debug runs. A serialized field with a public property leaves the signature alone and gives two ways in: the Inspector, and debug code that sets the value before the boss request. The Inspector route relies on BattleManager being a component, which it probably is but which I should confirm; the property works either way.

The lower bound belongs in the getter, because a value typed into the Inspector never passes through the setter. A boss needing zero or fewer attacks makes no sense as a fight, so reading the property yields at least 1. With nothing configured, the debug boss gets 10 today and still gets 10 afterwards, since the field starts at 10. If a developer wants a single-hit boss, the present code still gives 10, while a setting of 1 gives 1. A setting of 0 or -5 also gives 1, and 50 gives 50.

The assignment stays in the _DEBUG case, so the setting feeds only that boss. The summary has to stop promising a fixed 10 and point at the property instead. A test should pin down the default of 10, a custom value reaching defeatAttackCount, and 0 being raised to 1. The count is read when the request runs, so a later change does not touch a boss already created. Whether a value set from code survives into the next battle depends on the singleton's lifetime, which still has to be checked.

@@ -78,10 +78,23 @@
 		return APIAgent.Instance.AccessUserStatusOnly(OnSuccess_USER_STATU_ONLY, OnError_USER_STATU_ONLY, true);
 	}
 
+	[SerializeField]
+	private int m_debugBossAttackCount = 10;
+
+	/// <summary>
+	/// デバッグ用ボスの撃破に必要な攻撃回数 (最小 1)
+	/// Set it in the Inspector or from debug code before the boss battle is requested.
+	/// </summary>
+	public int DebugBossAttackCount
+	{
+		get { return Mathf.Max(1, m_debugBossAttackCount); }
+		set { m_debugBossAttackCount = value; }
+	}
+
 	/// <summary>
 	/// ボスバトルのリクエスト (スタート)
-	/// Only the old API's quests ask for it: a story sends its stage, a debug run makes a boss of 10
-	/// attacks here, and any other type goes straight on.
+	/// Only the old API's quests ask for it: a story sends its stage, a debug run makes a boss of
+	/// DebugBossAttackCount attacks here, and any other type goes straight on.
 	/// </summary>
 	public Coroutine RequestBossBattleStart()
 	{
@@ -97,7 +110,7 @@
 			}
 		case QUEST_TYPE._DEBUG:
 			masterDataManager.Instance.QuestBossBattleStart = new uQuestBossBattleStart();
-			masterDataManager.Instance.QuestBossBattleStart.defeatAttackCount = 10;
+			masterDataManager.Instance.QuestBossBattleStart.defeatAttackCount = DebugBossAttackCount;
 			break;
 		}
 		OnSuccess_BOSSBATTLE_START();
